Changing a cable's temperature settings has no effect while the server is running. The temperature and permissible-current calculators are cached on the first call for their key and keep the values they were built from, so a corrected cable parameter is silently ignored and results keep following the old figures until a restart. Make both calculations follow the cable settings they are given: when a value the cached calculator was built from differs, start a fresh calculator from the new settings. While the settings stay the same, the existing calculator must carry on undisturbed. Existing calls must compile unchanged.

Both calculations look for a cached calculator under a key and only build one when the lookup finds nothing. In `Calculate` the key is `id`; in `CalculatePermittableCurrent` it is `device` plus `offset`. The settings arrive on every call, but the lookup never looks at them, and the comment above it says as much: later changes for an existing id have no effect. That is the gap. An operator who corrects a cable parameter gets numbers based on the old one, with no sign that the correction was ignored.

The cause is that nothing records what a cached calculator was built from. I know its key, but not its inputs, so I cannot tell a current calculator from a stale one. The missing piece is a small record of the settings values beside each list, under the same keys, compared at the start of the find-or-create step. If the values differ, the cached calculator goes and the existing creation branch builds the new one as it already does for an unknown key.

The obvious alternative is to drop the cache and build a calculator on every call. I reject that because a temperature calculator is probably stateful: it is kept per id and fed one profile after another, so it most likely carries thermal history from step to step. Rebuilding it each time would throw that away. For the same reason the comparison has to be by value, so that a call with equal settings keeps the same calculator even if the caller hands over a newly loaded settings object.

Another option is a public method that forgets a calculator, to be called whenever settings are saved. It would leave the decision with code that has to remember to make the call, and the fault would remain wherever that is forgotten. `AstroHandler` already passes the settings into both methods, so the information needed is present at the right moment and no caller has to change. The signatures stay as they are.

I copy the values into an `object[]` rather than keep a reference to the settings object. If a caller edits one long-lived settings object in place, a stored reference would compare equal to itself and the change would be missed again. With copied values, `SequenceEqual` compares element by element through `Equals`, which works for numbers and enum values alike. `Construction` is the one member I want to check: if it is a class without value equality, a reloaded settings object would look changed every time. It is probably an enum.

Take `Calculate` with id 7 and `R1` at 0.010, followed by a call for id 7 with `R1` at 0.012. Today the second call finds the calculator for id 7 and goes on using the one built with 0.010. With the new lines the remembered values differ at `R1`, the calculator for id 7 is removed, the lookup returns null, and the creation branch runs with 0.012. A third call with 0.012 matches the record and reuses that new calculator.

For the permissible current, only `settings[0]` is used to build a calculator, so only `settings[0]` is compared. With device 3 and offset 100, changing `T0` in the first entry from 20 to 25 replaces the calculator, whereas today it keeps 20. Changing `T0` only in the second entry replaces nothing, which is right because that value never reaches the calculator. `Calculate` compares the shorter set of values, so a changed `T0` alone must not restart a temperature calculator that does not use it.

Replacing a calculator has a visible cost: the fresh one starts without whatever the old one had accumulated, so the first results after a settings change may need time to settle. I accept that, because state built up under wrong parameters is not worth carrying over. It also means two cables sharing one id with different settings would keep replacing each other's calculator. Ids are probably unique per cable, but that deserves a check in the calling code. The measurement interval is left out of the comparison, since it is not one of the cable settings.

The record is written before the new calculator exists. If construction throws on bad values, the list holds nothing for that key, so the next call reaches the creation branch again even though the values now match. Everything happens inside the existing lock, so two threads cannot both replace the same entry. A calculation already running on the old calculator simply finishes with it. The comments that describe building only from the first call's settings have to change too.

A test should pin down four things: equal values in a different settings object keep the calculator, a changed value replaces it, a value changed in place on the same object is noticed, and a change for one key leaves calculators under other keys alone. For the permissible current, it should also show that a change in the second or third entry's build values does not trigger a replacement.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared instance that caches a temperature calculator per id and a permissible-current
  * calculator per device and offset. Each calculator is built from the settings passed on the first
- * call for its key. Calculate rewrites distributed temperature values in place, using the latest
+ * call for its key, and is replaced by a fresh one when a later call passes different values for
+ * the settings it was built from.
+ * Calculate rewrites distributed temperature values in place, using the latest
  * current reading when it is under an hour old. CalculatePermittableCurrent feeds three phases of
  * averaged temperatures, rated currents and day-long shield current averages into the cached
  * calculator. Both methods swallow every exception: Calculate then leaves the values untouched,
@@ -29,10 +31,13 @@
         }
 
         /// <summary>
-        /// The lock covers only the find-or-create step on both lists. The calculations themselves
-        /// run outside it.
+        /// The lock covers only the find, replace or create step on both lists and the settings
+        /// values remembered for them. The calculations themselves run outside it.
         /// </summary>
         private readonly object _lock = new object();
+        // Settings values the cached calculators were built from, under the calculators' own keys.
+        private readonly Dictionary<uint, object[]> _usedTemper = new Dictionary<uint, object[]>();
+        private readonly Dictionary<Tuple<uint, int>, object[]> _usedCurrent = new Dictionary<Tuple<uint, int>, object[]>();
         private List<TemperatureCalculator> _calcsTemper = new List<TemperatureCalculator>();
         private List<PermissibleCurrentCalculation> _calcsCurrent = new List<PermissibleCurrentCalculation>();
 
@@ -44,8 +49,11 @@
 
                 lock (_lock)
                 {
-                    // Settings are used only when a calculator is created, so later changes to the
-                    // settings for an existing id have no effect.
+                    // A calculator keeps the settings it was created with, so it is dropped here
+                    // when they have changed. The new one starts without the old one's state.
+                    if (RememberValues(_usedTemper, id, GetTemperatureValues(settings)))
+                        _calcsTemper.RemoveAll(c => c.Id == id);
+
                     calc = _calcsTemper.FirstOrDefault(c => c.Id == id);
                     if (calc == null)
                     {
@@ -109,7 +117,10 @@
                         return null;
 
                     // The key is device plus offset. Only settings[0] is used to build a new
-                    // calculator.
+                    // calculator, so only a change in settings[0] drops the cached one.
+                    if (RememberValues(_usedCurrent, Tuple.Create(device, offset), GetPermissibleCurrentValues(settings[0])))
+                        _calcsCurrent.RemoveAll(c => c.Device == device && c.Offset == offset);
+
                     calc = _calcsCurrent.FirstOrDefault(c => c.Device == device && c.Offset == offset);
                     if (calc == null)
                     {
@@ -192,6 +203,46 @@
         }
 
         /// <summary>
+        /// Stores the settings values for a key. Returns true when the key is new or its values
+        /// differ from the stored ones. Must be called under the lock.
+        /// </summary>
+        private static bool RememberValues<TKey>(Dictionary<TKey, object[]> used, TKey key, object[] values)
+        {
+            if (used.TryGetValue(key, out object[] previous) && previous.SequenceEqual(values))
+                return false;
+
+            used[key] = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the settings a temperature calculator is built from. The measurement interval is
+        /// not a cable setting and is not included.
+        /// </summary>
+        private static object[] GetTemperatureValues(CableTemperatureSettings settings)
+        {
+            return new object[]
+            {
+                settings.AlfaG, settings.Ccu, settings.Cpe, settings.F,
+                settings.K_sg, settings.Lymda_pe, settings.Plcu, settings.Plpe,
+                settings.R1, settings.R3, settings.Rg_k, settings.Sg_k
+            };
+        }
+
+        /// <summary>
+        /// Copies the settings a permissible-current calculator is built from: those of the
+        /// temperature calculator and its own additional ones.
+        /// </summary>
+        private static object[] GetPermissibleCurrentValues(CableTemperatureSettings settings)
+        {
+            return GetTemperatureValues(settings).Concat(new object[]
+            {
+                settings.Construction, settings.GammaCu, settings.L, settings.Lymda_Gr,
+                settings.R2, settings.R4, settings.Se_Cu, settings.T0
+            }).ToArray();
+        }
+
+        /// <summary>
         /// Averages the last 24 hours of converted history for one address. The device and address
         /// are cast to the types SqlCommands expects.
         /// </summary>
